Viking definition assets can be left half filled in and nothing tells the person editing them. A missing walk animation, prefab or avatar, or a localization key with a stray space, only shows once the game uses that viking. The inspector does not help either: Translated Name looks like a place for display text but expects a key, and nothing says Skin Name may stay empty. The inspector should explain what each text field expects and show, while the asset is being edited, which fields still need attention. Runtime values and existing assets must stay as they are.

The asset is a plain bag of serialized fields with read-only properties on top, and everything in it is typed or dragged in by hand in the inspector. Apart from SkinName testing for a null or empty skin name, at no point does the class look at what was entered. The Avatar getter is typical: it returns _avatar whatever that is, so an unassigned sprite travels to the caller as null without a word. The cause of the problem is therefore not a wrong result somewhere, but that the one moment when a mistake is cheap to fix, the moment of editing, has no feedback at all.

The consequences land far from the asset. The map player code hands SkinName and WalkingAnim straight to an Init call, the clan panel puts TranslatedName, Description and Avatar on screen, and the clan data returns the Prefab of a viking, or null when there is no viking. In that last case a definition with no prefab gives the same null as a definition that was never found, so whoever debugs it probably starts looking in the wrong place.

There is a second, smaller cause: the fields do not explain themselves. The comment on _translatedName says that it holds a localization key and not display text, but that comment lives in code. Someone filling in the asset sees a box labelled Translated Name, and typing the translated name into it is the natural thing to do. The fallback for the skin name is likewise documented only in the source, so an editor cannot know that leaving it empty is fine.

For the explanations I use Unity's Tooltip attribute on the five text fields. It is shown on hover by the default field drawing, and it does not touch serialization. Renaming _translatedName to something that says key would be clearer still, but the field name is what saved assets are stored under, so a rename needs migration care that this need does not justify. The field names, their types and their order all stay.

For the feedback I want a warning box in the asset's own inspector. The obvious alternative is OnValidate with console warnings, and I decide against it. That callback also runs when assets load and on each change to a field, so filling in a new definition would produce a trail of outdated messages, and every unfinished asset would speak up after a script reload. A box that is redrawn with the inspector always reflects the current state and disappears once the asset is in order.

The check reads the raw fields and not the public properties. SkinName deliberately covers up an empty skin name, which is right for callers but useless for a check. TranslatedName and Description go through LocalizationDictionary.I, and I should not assume that this is available while nobody is playing. The price is that the check cannot tell whether a key exists in the dictionary, only whether it is plausibly typed. I accept that; a key lookup belongs with the localization data.

Text fields get two rules. An empty or null value is reported as empty, and a value whose trimmed length differs from its own length is reported as having white space at its start or end. The second rule matters because a trailing space is invisible in the inspector, yet makes a different string for any exact lookup by key, skin or animation name. A value consisting only of spaces falls under the second rule as well, so it needs no case of its own. I only report and never trim, because silently rewriting saved assets is not what is asked for.

The skin name is the one exception. Empty is a legitimate choice there, since SkinName then gives Name, so the check skips it when it is null or empty and applies the white space rule otherwise. This exposes a subtle point in the existing comment: the fallback is for null or empty only. I extend that comment to say that a skin name made of spaces is returned unchanged, because that is exactly the situation in which an editor believes the field is blank and the game does not.

Take a definition with Name "Archer", an empty Walk Anim, Translated Name "viking_archer " with a trailing space, a proper description key, no skin name, both sprites set and no prefab. Today the inspector shows those fields and nothing else. With the check, the box carries the asset's name followed by three entries: Walk Anim is empty, Translated Name has white space at its start or end, and Prefab is not assigned. Skin Name is not mentioned.

A second example is Name "Archer" with a single space as the skin name and everything else filled in. SkinName returns that single space, both now and afterwards, because the runtime behaviour is not mine to alter here. What differs is that the inspector says Skin Name has white space at its start or end. A brand new asset, by contrast, lists seven entries, four empty texts and three unassigned references, which doubles as a list of what to fill in.

Replacing the default inspector has a trap: without the attribute for multi-object editing, selecting several definitions at once would no longer allow editing them together. So the inspector declares that support and walks over all its targets, giving each incomplete asset its own box headed by the asset's name. Drawing the fields themselves stays with DrawDefaultInspector, so any field that is serialized later appears without further work. If some other custom inspector for this type exists in the project, the two would compete, and that still has to be checked.

Order matters inside the drawing method. Unity runs a layout pass before it handles an event, and the number of controls should not differ between the two. If the problems were gathered after the fields are drawn, an input could alter the number of boxes halfway through an event. I gather them first and draw them last. Keeping the boxes under the fields also means that the fields do not jump while somebody types.

Three fields stay outside the check. Type and Sex are plain choices that always hold some value, and I have no basis for calling the default ones wrong. For _levelingData I would first need to check what an unfilled value of that type looks like, so I leave it out instead of guessing. All of the checking code sits under UNITY_EDITOR, so player builds carry neither the inspector nor its helpers, and the reference to UnityEditor never reaches them.

A test belongs in an editor test assembly. It should create an instance, set the fields through a SerializedObject and pin down the findings: seven for an untouched asset, none for a complete one with an empty skin name, one for a skin name of a single space, and one for a key with a trailing space. Since the method is private, such a test has to reach it by reflection, unless we later decide to open it up. By hand I would select two incomplete assets together, and confirm that both are listed and that the fields can still be edited.

@@ -3,7 +3,11 @@
  * prefab, leveling data and localization keys. The fields are set in the inspector and read
  * through read-only properties. Clan assets use Type and Sex to filter and pick entries, and
  * Prefab to spawn them.
+ * In the editor the asset has its own inspector, which draws the usual fields and lists below
+ * them what is still missing or mistyped. That check only reports; it never changes the asset,
+ * and it is not part of player builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ClansTools;
@@ -12,6 +16,8 @@
 public class VikingDefinition : ScriptableObject
 {
     [SerializeField]
+    [Tooltip("Internal name of the viking, not shown translated. Also used as the skin name " +
+        "when Skin Name is empty.")]
     private string _name;
 
     [SerializeField]
@@ -24,6 +30,7 @@
     private VikingSex _sex;
 
     [SerializeField]
+    [Tooltip("Name of the walk animation, exactly as it is called in the animation data.")]
     private string _walkAnim;
 
     [SerializeField]
@@ -33,15 +40,18 @@
     /// Holds a localization key, not display text; TranslatedName resolves it.
     /// </summary>
     [SerializeField]
+    [Tooltip("Localization key of the viking's name. Enter the key, not the text to display.")]
     private string _translatedName;
 
     [SerializeField]
+    [Tooltip("Skin to use for this viking. Leave empty to use Name.")]
     private string _skinName;
 
     [SerializeField]
     private LevelingData _levelingData;
 
     [SerializeField]
+    [Tooltip("Localization key of the description. Enter the key, not the text to display.")]
     private string _descriptionKey;
 
     [SerializeField]
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// A null or empty skin name falls back to Name, so assets without a separate skin still give a
-    /// usable value.
+    /// usable value. A skin name made of spaces does not count as empty and is returned as it is;
+    /// the inspector warns about it.
     /// </summary>
     public string SkinName
     {
@@ -151,4 +162,84 @@
             return _avatar;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Lists what still has to be fixed in this asset, one sentence per field. Looks at the raw
+    /// serialized values and not at the properties: SkinName hides an empty skin name, and
+    /// TranslatedName and Description need the localization dictionary.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckText(problems, "Name", _name);
+        CheckText(problems, "Walk Anim", _walkAnim);
+        CheckText(problems, "Translated Name", _translatedName);
+        CheckText(problems, "Description Key", _descriptionKey);
+
+        // An empty skin name is a valid choice, because SkinName then returns Name.
+        if (!string.IsNullOrEmpty(_skinName))
+        {
+            CheckText(problems, "Skin Name", _skinName);
+        }
+
+        CheckReference(problems, "Icon", _icon);
+        CheckReference(problems, "Prefab", _prefab);
+        CheckReference(problems, "Avatar", _avatar);
+
+        return problems;
+    }
+
+    private static void CheckText(List<string> problems, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(label + " is empty.");
+        }
+        else if (value.Trim().Length != value.Length)
+        {
+            problems.Add(label + " has white space at its start or end.");
+        }
+    }
+
+    private static void CheckReference(List<string> problems, string label, Object value)
+    {
+        if (value == null)
+        {
+            problems.Add(label + " is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Draws the default fields and, below them, one warning box for each selected definition that
+    /// still has problems.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(VikingDefinition))]
+    [UnityEditor.CanEditMultipleObjects]
+    private class DefinitionInspector : UnityEditor.Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            // Collected before the fields are drawn, so an input handled there cannot change the
+            // number of boxes between the layout pass and the current event.
+            List<string> messages = new List<string>();
+            foreach (Object selected in targets)
+            {
+                List<string> problems = ((VikingDefinition)selected).FindProblems();
+                if (problems.Count > 0)
+                {
+                    messages.Add(selected.name + "\n- " + string.Join("\n- ", problems.ToArray()));
+                }
+            }
+
+            DrawDefaultInspector();
+
+            foreach (string message in messages)
+            {
+                UnityEditor.EditorGUILayout.HelpBox(message, UnityEditor.MessageType.Warning);
+            }
+        }
+    }
+#endif
 }
